When one of the save/recall tests fails, the failure usually says too little to act on. A combined active-and-playing check fails as a bare "expected True". A message count of 1 instead of 2 does not show which messages arrived. A missing status item or a missing saved file turns into a generic collection failure or an exception from deep inside the test. Each failing check should say what went wrong and show the texts, messages or calls involved. While doing this, the refused-recall case should also confirm that each bad image raises its own refusal message.

These tests cover the host's save and recall paths: the XML host block, refusal of binary images with bad lengths, and chunked saving through the RPC dispatch. When everything passes they read well. When something breaks, several of the assertions report almost nothing useful, and a few do not reach an assertion at all because an exception is thrown first.

Take the XML test. It calls recaller.Save() once the application is loaded and passes the result straight to Encoding.UTF8.GetString inside an Assert.Equal. If Save still returns null, as it does before SetWaveformApplication, the test dies with an ArgumentNullException from GetString, which points away from the real cause. I want an explicit check right after the call that states Save returned null after an application was loaded. The xUnit NotNull overload takes no message, so I use Assert.True(saved != null, ...). The recalled states are checked with a bare Assert.True(state) and Assert.False(state). I give each one a message that names which block it came from: the full block with State True, or the bare Application element with no State.

The refused-recall test has the weakest reporting. It checks Assert.True(app.IsActive && session.Controller.IsPlaying) twice. When that fails, nobody can tell which half was false: did the application drop out, or did the controller stop playing? I split it into two assertions with their own messages. The second pair's messages also say the application or playback was lost after a refused recall, so a failure there can't be confused with a failure in setting up.

The refusal messages are counted with Count(m => m.Text == "Failed to recall the settings. Invalid recall argument.") and compared with 2, and only after both bad recalls have run. Suppose the 1000-then-40-bytes image is wrongly accepted. The present lines report "Expected: 2, Actual: 1" and say nothing about what else, if anything, the firmware received. The check also can't tell whether both messages came from a single recall. I pull the text into a local constant and check firmware.Messages.Select(m => m.Text) after each recall. After the -1 image the list must be exactly one refusal, and after the second image exactly two. This is a sharper test, not a looser one. The later Assert.Equal(2, firmware.Messages.Count) already shows that the firmware holds only those two messages once the accepted recall has run. The comment on that recall says it adds no message. So the list had to be empty before the first refusal, and each refusal must add exactly one entry. Checking that after every call ties each message to its image. On failure xUnit prints both sequences, so the actual texts are in the report.

Once the truncated but accepted image has gone through, I swap Assert.Equal(2, firmware.Messages.Count) for the same sequence comparison against two refusal texts. It is still a stronger check than a count, and on failure it shows the unexpected message text, not just the number 3. The comment above still holds: no message is added and the 3e9 carrier appears.

The carrier check uses Assert.Contains(app.StatusItems, predicate). When nothing matches, xUnit reports that the filter matched nothing and prints the items with their default formatting, which probably doesn't show DisplayedText. I write it as Assert.True(app.StatusItems.Any(...)) with a message that joins every DisplayedText. A failure would then show, say, what carrier was actually displayed. That is exactly what someone needs when the truncated-section handling changes.

In the chunked-save test the projection c.Substring(c.IndexOf("data=")) is fragile. If a recorded call contains "SaveStateData" but has no "data=" part, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The resulting trace says nothing about which call was malformed. I move the projection into a small private static helper next to the State helper. It looks for "data=", asserts it was found and includes the whole call text in the message, then returns the tail. I materialise the sequence with ToArray before comparing, so any failure inside the helper surfaces on its own, not halfway through the Equal enumeration. For well-formed calls the result is unchanged. "… data=(4096 bytes) dataEnd=False" still gives "data=(4096 bytes) dataEnd=False", and the final call still gives "data= dataEnd=True". The expected three-element array and its comment stay as they are.

I considered defining the helper inside the test method as a local lambda. A named static method matches how State is already written: a documented private static helper above the test that uses it. So I follow that.

The rest of that test has the same kind of gaps. Assert.True(dispatch.SaveState()) gives no hint that the call came after registering with ArmadaCoreRpcManager, so it gets a message saying so. firmware.SavedState.Length would throw a NullReferenceException if no state arrived, so I first assert that SavedState is not null, with a message. File.ReadAllBytes(file) would throw FileNotFoundException if ProcessProcedure wrote nothing. An explicit File.Exists assertion naming the path turns that into a clear failure before the byte comparison runs. The two SetAuxOperatingMode calls get messages naming the mode argument, because a bare false gives no clue whether mode 0 or mode 2 was refused.

Nothing here changes what the tests demand of the product. Every original condition is still checked. Some are now checked more tightly: the refusal messages are matched exactly and per call, not by a final count. The two calls asserted false before registration, the expected chunk strings, the 2 × 4096 length and the Target/Host mode mapping stay as they are. The State helper and the SizedApplication sizing comment are unaffected.

One edge case is worth noting. The helper runs Assert.True inside a Select. That works even without materialising the sequence at once; if it stayed lazy, a failure would still surface, just from inside Assert.Equal. Calling ToArray keeps the order of events clear. The local constant for the refusal text also means the exact string, with its double space after "settings.", appears in only one place, so the three comparisons can't drift apart.

@@ -36,6 +36,9 @@
             controller.LoadedConfiguration.SetWaveformApplication(0, "Stub NR5G Waveform", BBGType.Playback);
             controller.IsPlaying = true;
             byte[] saved = recaller.Save();
+            // Checked here so a missing block fails with a clear message, not with an
+            // ArgumentNullException from GetString below.
+            Assert.True(saved != null, "Save returned null after an application was loaded.");
             // The Application element takes its Id from the loaded configuration and its State
             // from IsPlaying (True here). It sits inside a Host element whose Id and Version are
             // fixed.
@@ -47,13 +50,13 @@
             bool state;
             recaller.Recall(saved, out appId, out state);
             Assert.Equal("Stub NR5G Waveform", appId);
-            Assert.True(state);
+            Assert.True(state, "Recalling the saved block with State True did not report the application as playing.");
             // Recall also finds an Application element placed directly under Host, with no
             // Configuration, Id or Version around it. With no State element, the state comes back
             // false.
             recaller.Recall(Encoding.UTF8.GetBytes("<Host><Application><Id>x</Id></Application></Host>"), out appId, out state);
             Assert.Equal("x", appId);
-            Assert.False(state);
+            Assert.False(state, "An Application element without a State element was recalled as playing.");
         }
 
         /// <summary>
@@ -79,15 +82,20 @@
             {
                 FirmwareStandIn firmware = session.Link.Firmware;
                 session.Controller.SetApplicationState("StubNR5G", true);
-                Assert.True(app.IsActive && session.Controller.IsPlaying);
+                Assert.True(app.IsActive, "The application did not become active.");
+                Assert.True(session.Controller.IsPlaying, "The controller did not start playing.");
 
                 // A leading -1, and a leading 1000 followed by only 40 bytes, are both refused
-                // with the same invalid-argument message, which is counted twice below.
+                // with the same invalid-argument message. Each refusal adds exactly one message,
+                // so the full list of texts is checked after each recall.
+                const string invalidRecall = "Failed to recall the settings.  Invalid recall argument.";
                 session.Controller.Recall(State(w => w.Write(-1)));
+                Assert.Equal(new[] { invalidRecall }, firmware.Messages.Select(m => m.Text));
                 session.Controller.Recall(State(w => w.Write(1000), w => w.Write(new byte[40])));
-                Assert.Equal(2, firmware.Messages.Count(m => m.Text == "Failed to recall the settings.  Invalid recall argument."));
+                Assert.Equal(new[] { invalidRecall, invalidRecall }, firmware.Messages.Select(m => m.Text));
                 // Both refused recalls leave the application active and playing.
-                Assert.True(app.IsActive && session.Controller.IsPlaying);
+                Assert.True(app.IsActive, "A refused recall deactivated the application.");
+                Assert.True(session.Controller.IsPlaying, "A refused recall stopped the controller playing.");
 
                 // After 0 and 2, the image holds two sections, each a name, a count and data. The
                 // first gives 8 bytes for the double 3e9; the second claims 8 but supplies only 3.
@@ -96,9 +104,23 @@
                 session.Controller.Recall(State(w => w.Write(0), w => w.Write(2),
                     w => w.Write("StubNR5G"), w => w.Write(8), w => w.Write(3e9),
                     w => w.Write("StubNR5G"), w => w.Write(8), w => w.Write(new byte[3])));
-                Assert.Equal(2, firmware.Messages.Count);
-                Assert.Contains(app.StatusItems, i => i.DisplayedText == "Carrier 3000000000 Hz");
+                Assert.Equal(new[] { invalidRecall, invalidRecall }, firmware.Messages.Select(m => m.Text));
+                Assert.True(app.StatusItems.Any(i => i.DisplayedText == "Carrier 3000000000 Hz"),
+                    "The truncated recall did not apply the 3e9 carrier. Status items: "
+                    + string.Join(", ", app.StatusItems.Select(i => i.DisplayedText)));
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a recorded SaveStateData call from "data=" on. A call without that
+        /// part fails the test with the call's text, not with an ArgumentOutOfRangeException
+        /// from Substring.
+        /// </summary>
+        private static string DataPart(string call)
+        {
+            int at = call.IndexOf("data=");
+            Assert.True(at >= 0, "SaveStateData call has no data= part: " + call);
+            return call.Substring(at);
         }
 
         /// <summary>
@@ -125,24 +147,26 @@
                 Assert.False(dispatch.PresetState());
                 Assert.False(dispatch.SystemSetRTBoardInfo(1, new byte[0], 0, new byte[0], 0, new byte[0], 0, new byte[0], 0, 0, 0, 0));
                 new ArmadaCoreRpcManager(ConnectivityServer.Instance).RegisterInstrumentController(session.Controller);
-                Assert.True(dispatch.SaveState());
+                Assert.True(dispatch.SaveState(), "SaveState failed after the controller was registered.");
                 FirmwareStandIn firmware = session.Link.Firmware;
                 // An 8192-byte state fills exactly two 4096-byte chunks. The end flag therefore
                 // comes in a third call that carries no data and dataEnd=True.
                 Assert.Equal(new[] { "data=(4096 bytes) dataEnd=False", "data=(4096 bytes) dataEnd=False", "data= dataEnd=True" },
-                    firmware.HostCalls.Where(c => c.Contains("SaveStateData")).Select(c => c.Substring(c.IndexOf("data="))));
+                    firmware.HostCalls.Where(c => c.Contains("SaveStateData")).Select(DataPart).ToArray());
+                Assert.True(firmware.SavedState != null, "The firmware received no saved state.");
                 Assert.Equal(2 * 4096, firmware.SavedState.Length);
 
                 // Saving to a file through ProcessProcedure must give the same bytes the firmware
                 // received over the chunked calls.
                 string file = Path.Combine(session.Link.Root, "new.state");
                 session.Controller.ProcessProcedure(ProcedureType.Save, file);
+                Assert.True(File.Exists(file), "Saving through ProcessProcedure wrote no file at " + file);
                 Assert.Equal(firmware.SavedState, File.ReadAllBytes(file));
 
                 // Mode argument 0 maps to Target and 2 maps to Host.
-                Assert.True(dispatch.SetAuxOperatingMode(0));
+                Assert.True(dispatch.SetAuxOperatingMode(0), "SetAuxOperatingMode refused mode argument 0.");
                 Assert.Equal(Agilent.SS.Api.AuxPortOperatingModeEnum.Target, session.Controller.AuxPortService.OperatingMode);
-                Assert.True(dispatch.SetAuxOperatingMode(2));
+                Assert.True(dispatch.SetAuxOperatingMode(2), "SetAuxOperatingMode refused mode argument 2.");
                 Assert.Equal(Agilent.SS.Api.AuxPortOperatingModeEnum.Host, session.Controller.AuxPortService.OperatingMode);
             }
         }
